Saving the annual-leave rules of a leave type should respect the edits made to the table that was read. Today every save gives every rule a new GUID, even one nobody touched, so nothing can refer to a rule for longer than one save. A row deleted from the table makes the whole save fail, and so does an empty note. Rules that were already there should keep their GUIDs, new or copied rows should get fresh ones, deleted rows should disappear, and an empty note should be stored as NULL. Numbering and all-or-nothing saving must stay.

The reader selects every column of AnnualLeavesConfig for one leave type, so the table a caller receives already contains each rule's GUID. The natural way to work with it is to change some cells, add a row, delete another and hand the same table back to SaveLeavesConfigOfLeaveType. The writer does not really support that round trip, because it treats its argument as a plain list of values and ignores what the table knows about its own rows.

The first gap is identity. The delete clears the leave type's rules and the loop then inserts each row with Guid.NewGuid(), whatever the row's own GUID cell says. Correcting one figure therefore replaces the identity of every rule of that leave type. Whether another table already stores these GUIDs still has to be checked, but the column can hardly serve as a key while any save invalidates it.

The second gap is deletion. A row that came from the reader and is then removed with DataRow.Delete stays in t.Rows with the state Deleted until AcceptChanges runs. The loop takes every row in t.Rows without looking at its state, and reading a current cell of a deleted row throws. The third gap is the note: the comment beside the cast admits that a DBNull cell throws and undoes the save. A row added without typing a note has exactly such a cell, unless the column has been given a default.

Take a table with two rules that were read for a leave type. The first is deleted by the caller, and the second has GUID G2 and a DBNull note. At present the loop raises iNumber to 2 for the deleted row, fails as soon as it reads one of its values, and the old rules stay in place. With the state check, the deleted row is passed over before iNumber moves, so the second rule is inserted with Number 2, under G2, with NULL in Notes.

Now take a table where nothing is deleted and both notes are text, with GUIDs G1 and G2. Today that save succeeds and writes Number 2 and 3 under two GUIDs that did not exist before. Afterwards it writes the same numbers and the same values under G1 and G2. I leave the start at 2 alone, since only the order matters to the reader and there is no reason to shift stored numbers.

Simply trusting the GUID cell would be shorter, but it is wrong in two cases. A caller may read the rules of one leave type and save them under another, and reusing those GUIDs would give two rules the same one, or fail if the column is a key. A caller may also duplicate a row inside the table, with the same result. So a GUID is reused only if it belongs to a rule this leave type has at the time of the save, and only once. TakeRuleGUID removes it from the list as it hands it out, so a second row with the same value gets a new one.

The other route would be to drop the delete and turn the save into separate updates, inserts and deletes driven by RowState. I prefer not to. A table built by hand, or one on which AcceptChanges has been called, carries states that say nothing about what the database holds, and such tables work today because the save replaces everything. Keeping the replacement and only choosing the GUID more carefully leaves those callers with the rules they expect. A table with no GUID column, or with a GUID cell that is empty or not a Guid, simply gets new values as it does now.

The existing GUIDs have to be read before the delete runs and inside the same transaction. Two saves of the same leave type could otherwise both read the same GUIDs and later both insert them. The UPDLOCK hint makes the second save wait at its read until the first has finished, after which it sees the rules as the first one left them. An OUTPUT clause on the delete would fold both steps into one statement, but SQL Server refuses a bare OUTPUT on a table with enabled triggers, and I do not want to depend on there being none. The data reader must be closed before the delete goes out on the same connection, hence the finally in ReadRuleGUIDs.

For the note, I store NULL and not an empty string, because a NULL that came out of the table then goes back unchanged. This assumes that the Notes column accepts NULL, which still has to be checked; if it does not, the insert is refused and the save is undone, which is no worse than the cast failing. A note that is neither DBNull nor a string still throws as before.

One limit is worth stating in the summary comment. The save does not write new GUIDs back into the caller's table, so a row added and saved twice without reading again receives a different GUID the second time. Changing the caller's table as a side effect seems worse, and reading again after a save settles it. The empty return table is also kept.

Tests against a database should save an untouched table and compare GUIDs before and after, then delete the first row and check that the remaining rule keeps its GUID and has Number 2. They should also save one leave type's table under another and expect new GUIDs there with the source rules intact, duplicate a row and expect two distinct GUIDs, and round-trip a NULL note. A last case should put a number in an object-typed Notes column and confirm that the old rules survive with their GUIDs.

@@ -1,9 +1,11 @@
 /*
  * Reads and replaces the tiered annual-leave rules kept in AnnualLeavesConfig for one leave type.
  * The reader returns the rules in Number order, and the writer numbers the rows it inserts so that
- * later reads keep the caller's row order.
+ * later reads keep the caller's row order. A table from the reader can be edited and handed back
+ * to the writer: rules that are still in it keep their GUIDs, and rows deleted from it are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,7 +20,8 @@
 			{
 				SqlDataAdapter ad = new System.Data.SqlClient.SqlDataAdapter();
 				// Rows come back ordered by Number, the sequence SaveLeavesConfigOfLeaveType
-				// assigns when it saves.
+				// assigns when it saves. Each row carries its GUID, by which a later save
+				// recognises the rule.
 				ad.SelectCommand = new SqlCommand("Select * From AnnualLeavesConfig WHERE TimeStateGUID = '" + leavesTypeGUID.ToString() + "' ORDER By Number", (SqlConnection)GetConnection());
 				ad.SelectCommand.CommandType = System.Data.CommandType.Text;
 				try
@@ -39,6 +42,9 @@
 		/// <summary>
 		/// Replaces every rule for a leave type and returns an empty table. The delete and the
 		/// inserts share a transaction, so an error partway leaves the existing rules in place.
+		/// A row whose GUID belongs to a current rule of the leave type keeps it; every other row
+		/// gets a new one. Rows marked as deleted in t are not saved. New GUIDs are not written
+		/// back to t, so read the rules again before editing them further.
 		/// </summary>
 		public static System.Data.DataTable SaveLeavesConfigOfLeaveType(Guid leavesTypeGUID,System.Data.DataTable t)
 		{
@@ -60,15 +66,21 @@
 
 				try
 				{
+					// The GUIDs have to be read before the delete removes the rules.
+					List<Guid> known = ReadRuleGUIDs(leavesTypeGUID, tx);
 					c.ExecuteNonQuery();
-					// Number is incremented before each insert, so the rows of t get consecutive
-					// numbers in their table order.
+					// Number is incremented before each insert, so the saved rows of t get
+					// consecutive numbers in their table order.
 					int iNumber = 1;
 					foreach(System.Data.DataRow r in t.Rows)
 					{
+						// A deleted row stays in t.Rows until AcceptChanges, and its cells cannot
+						// be read. It is passed over without using up a number.
+						if (r.RowState == System.Data.DataRowState.Deleted)
+							continue;
 						iNumber++;
 						c.CommandText = "Insert into AnnualLeavesConfig(GUID, TimeStateGUID, Number, Years, Annual, Notes) select ";
-						c.CommandText = c.CommandText + "'" + Guid.NewGuid().ToString() + "', ";
+						c.CommandText = c.CommandText + "'" + TakeRuleGUID(r, known).ToString() + "', ";
 						c.CommandText = c.CommandText + "'" + leavesTypeGUID.ToString() + "', ";
 						c.CommandText = c.CommandText + iNumber.ToString() + ", ";
 						// Years and Annual are formatted with the invariant culture.
@@ -76,9 +88,10 @@
 						c.CommandText = c.CommandText + ((double)r["Annual"]).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", ";
 						c.CommandText = c.CommandText + "@Notes";
 						c.Parameters.Clear();
-						// Notes must be a string. A DBNull cell makes the cast throw, and the
-						// finally block then rolls back the delete and any earlier inserts.
-						c.Parameters.AddWithValue("@Notes", ((string)r["Notes"]).ToString());
+						// An empty (DBNull) note is stored as NULL. Any other value must be a string,
+						// or the cast throws and the finally block then rolls back the delete and
+						// any earlier inserts.
+						c.Parameters.AddWithValue("@Notes", r.IsNull("Notes") ? (object)DBNull.Value : (string)r["Notes"]);
 						c.ExecuteNonQuery();
 					}
 					tx.Commit();
@@ -98,5 +111,50 @@
 			}
 			return table;
 		}
+		/// <summary>
+		/// Reads the GUIDs of the rules a leave type has now, as part of the given transaction.
+		/// </summary>
+		private static List<Guid> ReadRuleGUIDs(Guid leavesTypeGUID, SqlTransaction tx)
+		{
+			List<Guid> guids = new List<Guid>();
+			// UPDLOCK makes a second save of the same rules wait here until this one is finished,
+			// so two saves never reuse the same GUIDs.
+			SqlCommand c = new SqlCommand
+			(
+				"Select GUID From AnnualLeavesConfig WITH (UPDLOCK) WHERE TimeStateGUID = '" + leavesTypeGUID.ToString() + "'",
+				tx.Connection,
+				tx
+			);
+			SqlDataReader reader = c.ExecuteReader();
+			try
+			{
+				while (reader.Read())
+				{
+					object value = reader.GetValue(0);
+					if (value is Guid)
+						guids.Add((Guid)value);
+				}
+			}
+			finally
+			{
+				// The connection cannot run the next command while the reader is open.
+				reader.Close();
+			}
+			return guids;
+		}
+		/// <summary>
+		/// Returns the GUID to save a row under: its own if that is still in known, otherwise a
+		/// new one. A GUID is taken out of known when used, so a copied row cannot repeat it.
+		/// </summary>
+		private static Guid TakeRuleGUID(System.Data.DataRow r, List<Guid> known)
+		{
+			if (r.Table.Columns.Contains("GUID") && r["GUID"] is Guid)
+			{
+				Guid ruleGUID = (Guid)r["GUID"];
+				if (known.Remove(ruleGUID))
+					return ruleGUID;
+			}
+			return Guid.NewGuid();
+		}
 	}
 }
